The Stegosaurus card keeps its option lists as long runs of hand-written calls, each paired with a count typed in by hand: 39 animation clips, 33 bones, 12 skin materials, 8 platforms, 5 background images and 3 skyboxes. Adding or removing a single entry means updating a matching number somewhere else. A missed count either throws at load time or leaves option slots out of step with the calls that fill them. The card should hold each list once, with every count following from the list itself. Order, names, labels and bone settings must stay exactly as they are.

Right now the card describes the model through sequences of imperative calls. Each sequence is preceded by a hard-coded size. `load_button_names_and_animations_of_stegosaurus` allocates `new string[39]` and sets `number_of_clips = 39`, then makes 39 separate `set_ani_name_label` calls. `set_body_part_names_and_order_of_stegosaurus` calls `number_of_bones(33)` and then makes 33 `set_bone` calls. `load_skin_options_of_stegosaurus` allocates `new string[1, 12]` and assigns indices 0 to 11 one line at a time. The background method calls `set_platform_begin(8)`, `set_background_sprite_begin(5)` and `set_background_skybox_begin(3)`, each followed by that many individual calls.

The comments around these blocks show the weakness plainly. They say "edit this int when adding animations", "A 40th call throws IndexOutOfRangeException", "The 8 passed to set_platform_begin equals the eight set_platform calls above, so change both together", "Keep the count and the calls in step". So every count is a second copy of information that the list of calls already holds, and nothing but care keeps the two together. The animation case shows the cost most clearly. `set_ani_name_label` writes `ModelCard.animation_name[c]` and then increments `c`. If someone adds a fortieth clip and forgets the two 39s, the fortieth call writes index 39 of a 39-element array and throws IndexOutOfRangeException while the model loads. If someone removes a clip and forgets the counts, `number_of_clips` stays 39 and the array keeps an unfilled null slot at the end. `disable_the_rest_of_buttons_starting_with(c)` then starts at 38 while the clip count still claims 39.

I want each list to exist exactly once, as data, and every count to be read from it. For the animations that means a two-column `string[,]` table of code name and label, one row per clip, in the current order. The method then takes `clip_count = stegosaurus_animations.GetLength(0)`, uses it for both the array length and `number_of_clips`, and loops over the rows calling `set_ani_name_label` as before. I keep `set_ani_name_label` and the shared `c` untouched. The label lookup `"lbl_anim_"+c` and the final `disable_the_rest_of_buttons_starting_with(c)` keep working exactly as they do now, because `c` still counts the rows written.

For the bones, the four integers passed to `set_bone` belong with their joint and label. Splitting them into a parallel table would bring back the same drift between lists that I am trying to remove. So I use a small private struct holding the joint name, the label and the four values, passed through to `set_bone` in the same positions. A static array of these replaces the 33 calls, and `number_of_bones` receives the array's length. I deliberately give the integers neutral names. The card only forwards them, and I don't want the struct to claim a meaning for them that this code does not establish.

The skin materials become a `string[]`. The two-dimensional array is allocated as `new string[1, stegosaurus_skin_1_materials.Length]` and filled by a loop over `[0,i]`. The first dimension stays 1 because it still matches `skin_option_1_bodypart_name`, which `load_model_default_info` allocates with length 1. The "Original" comment moves onto the first entry of the table so the mannequin material stays marked.

The platforms, background images and skyboxes become three `string[]` tables placed just above the background method. Each `_begin` call receives the matching length, each loop calls the same `set_platform`, `set_background_image` or `set_background_skybox` per entry, and the `_end` calls stay where they are. These tables have to be static, because `load_skin_options_of_stegosaurus` and `load_background_and_platform_options_of_dinosaurs` are public static methods and must still run without a card instance. The animation table and bone table are static as well, because they are constant data. Static readonly fields are initialised before any static field of the class is first used, so the static callers see the filled tables.

I considered keeping the calls and adding a runtime check that compares a running count against the declared number. That only turns a silent mismatch into a louder one and still leaves two numbers to maintain. Deriving the count removes the second number entirely, so I prefer that. I also considered collection types such as `List<string>`. Plain arrays already give me `Length`, need no new import, and match how the file already hands arrays to `ModelCard`.

Order is the one thing the tables must preserve. `load_model_default_info` sets `default_platform = std_options.water` and `default_background = s_options.spotlight`. Those enums probably correspond to positions in the platform and background lists, so I copy every table in exactly the current order. I put a comment on the tables saying new entries go at the end. The same holds for the animations: label n must name clip n, and buttons are probably wired by index. For the bones, `body_origin_index = 2` probably points at the third entry, and the comment "Lists in order body from top to tail" describes the sequence. I also copy the labels exactly as they stand, including the code names "Swiming" and "Stunding" and the crossed "Hit Left"/"Hit Right" labels. Those code names must match clip names in the model, and correcting labels is not part of this task.

A worked example for today's data: the animation table has 39 rows, so `clip_count` is 39. That gives `animation_name` length 39 and `number_of_clips` 39. The loop writes slots 0 through 38 and names `lbl_anim_0` through `lbl_anim_38`, and `c` ends at 39, so buttons from 39 onward are disabled. All of that is identical to the current values. The platform table has 8 entries, so `set_platform_begin(8)` is called followed by water, grass, dirt, hardwood, tile, crackedearth, greyrocks and roots, as now. The background images give 5 and the skyboxes give 3.

Now the case the task is about. Adding a fortieth clip row today means also editing two literals, and missing either one throws on the fortieth `set_ani_name_label`. With the table, the single new row makes `clip_count` 40. The array, `number_of_clips` and `c` all become 40, and the only remaining requirement is that the scene contains an active `lbl_anim_39`. Removing "roots" from the platforms today leaves `set_platform_begin(8)` announcing one more option than is supplied. With the table, the call becomes `set_platform_begin(7)` with seven `set_platform` calls.

Several doc comments become false and need mending. The animation summary no longer needs "must all be 39", and the 40th-call warning goes away because the array is sized from the same rows the loop walks. The summary now says that the scene still needs a label per row. The bone summary loses "number_of_bones(33) must equal the count of set_bone calls". The skin summary now says the second dimension comes from the material table, which holds 12 today. The inline comments about 8, five and three in the background method are replaced with comments pointing at the tables. The comment that `c` is 39 after the calls becomes a statement that `c` equals the clip count after the loop.

Nothing visible to callers changes. `get_main_menu_info`, `load_model_default_info` and `load_animations_skins_backgrounds_and_labels` keep their signatures and call the same methods. The two public static methods keep their names and static-ness. Every `ModelCard` call receives the same arguments in the same order as today. The new struct and tables are private.

A test, run in an editor play-mode harness, should load model 0 and compare the resulting `ModelCard` state against the values the current calls produce. That means `number_of_clips` 39 with `animation_name[0]` "Bind Pose" and `animation_name[38]` "Death", `lbl_anim_28` reading "Hit Right", a bone count of 33, and `skin_option_1_materials` with dimensions 1 by 12 whose last entry is the silhouette material. It should also confirm the platform and background sequences arrive in the same order. A second case should add a row to the animation table with a matching label in the scene and confirm the count follows without any other change.

@@ -191,27 +191,36 @@
 
 
 	/// <summary>
+	/// Skin 1 materials in button order. Keep the existing order and add new materials at the end.
+	/// </summary>
+	static readonly string[] stegosaurus_skin_1_materials = {
+		"Materials_Models/mat_stegosaurus_mannequin", // Original
+		"Materials_Models/mat_stegosaurus_1",
+		"Materials_Models/mat_stegosaurus_2",
+		"Materials_Models/mat_stegosaurus_3",
+		"Materials_Models/mat_stegosaurus_4",
+		"Materials_Models/mat_stegosaurus_5",
+		"Materials_Models/mat_stegosaurus_6",
+		"Materials_Models/mat_stegosaurus_7",
+		"Materials_Models/mat_stegosaurus_8",
+		"Materials_Models/mat_stegosaurus_9",
+		"Materials_Models/mat_stegosaurus_gold",
+		"Materials_Models/mat_silhouette"
+	};
+
+	/// <summary>
 	/// Static, so it can run without a card instance. The first dimension is 1, matching the length
-	/// of skin_option_1_bodypart_name. The second holds 12 materials, at indices 0 to 11.
+	/// of skin_option_1_bodypart_name. The second is sized from stegosaurus_skin_1_materials, which
+	/// holds 12 materials today, at indices 0 to 11.
 	/// </summary>
 	public static void load_skin_options_of_stegosaurus()
 	{
 			// Skin 1 Materials:
-			ModelCard.skin_option_1_materials                   = new string[1, 12];
-
-			// Original
-			ModelCard.skin_option_1_materials[0,0]              = "Materials_Models/mat_stegosaurus_mannequin";
-			ModelCard.skin_option_1_materials[0,1]              = "Materials_Models/mat_stegosaurus_1";
-			ModelCard.skin_option_1_materials[0,2]              = "Materials_Models/mat_stegosaurus_2";
-			ModelCard.skin_option_1_materials[0,3]              = "Materials_Models/mat_stegosaurus_3";
-			ModelCard.skin_option_1_materials[0,4]              = "Materials_Models/mat_stegosaurus_4";
-			ModelCard.skin_option_1_materials[0,5]              = "Materials_Models/mat_stegosaurus_5";
-			ModelCard.skin_option_1_materials[0,6]              = "Materials_Models/mat_stegosaurus_6";
-			ModelCard.skin_option_1_materials[0,7]              = "Materials_Models/mat_stegosaurus_7";
-			ModelCard.skin_option_1_materials[0,8]              = "Materials_Models/mat_stegosaurus_8";
-			ModelCard.skin_option_1_materials[0,9]              = "Materials_Models/mat_stegosaurus_9";
-			ModelCard.skin_option_1_materials[0,10]              = "Materials_Models/mat_stegosaurus_gold";
-			ModelCard.skin_option_1_materials[0,11]              = "Materials_Models/mat_silhouette";
+			ModelCard.skin_option_1_materials                   = new string[1, stegosaurus_skin_1_materials.Length];
+
+			for (int i = 0; i < stegosaurus_skin_1_materials.Length; i++) {
+				ModelCard.skin_option_1_materials[0,i]          = stegosaurus_skin_1_materials[i];
+			}
 
 			// Thumbnail prefix. The credit thumbnail in get_main_menu_info uses the same
 			// img_thumb_stego_ prefix.
@@ -219,63 +228,72 @@
 	}
 
 
+	/// <summary>
+	/// Platform names in button order. Keep the existing order, since option defaults such as
+	/// std_options.water may depend on it, and add new platforms at the end.
+	/// </summary>
+	static readonly string[] dinosaur_platforms = {
+		"water",
+		"grass",
+		"dirt",
+		"hardwood",
+		"tile",
+		"crackedearth",
+		"greyrocks",
+		"roots"
+	};
+
+	/// <summary>
+	/// Background images in button order. Keep the existing order, since s_options.spotlight may
+	/// depend on it, and add new images at the end.
+	/// </summary>
+	static readonly string[] dinosaur_background_images = {
+		"cloudysky",
+		"space",
+		"spotlight",
+		"pfeiss",
+		"redwoods"
+	};
+
+	/// <summary>
+	/// Background skyboxes in button order: basic blue, green and sand.
+	/// </summary>
+	static readonly string[] dinosaur_background_skyboxes = {
+		"basic_blue",
+		"basic_grass",
+		"basic_sand"
+	};
+
 	// Background and Platform Options 
 	public static void load_background_and_platform_options_of_dinosaurs(){
 
 		// Adding and subtracting any options here, please keep the options of both 
 		// platforms and backgrounds the same.
 
-		// We need to start out option at 8
-		ModelCard.set_platform_begin(8);
-
-		// Water
-		ModelCard.set_platform("water");
-
-		// Grass
-		ModelCard.set_platform("grass");
-		// Dirt
-		ModelCard.set_platform("dirt");
-		// Hardwood
-		ModelCard.set_platform("hardwood");
-		// Tile
-		ModelCard.set_platform("tile");
-		// Crackedearth
-		ModelCard.set_platform("crackedearth");
-		// Greyrocks
-		ModelCard.set_platform("greyrocks");
-		// Roots
-		ModelCard.set_platform("roots");
-
-		// The 8 passed to set_platform_begin equals the eight set_platform calls above, so change
-		// both together.
+		// Each begin call takes the number of options that follow. The counts come from the
+		// tables above (8 platforms, 5 images and 3 skyboxes today), so only the tables need editing.
+		ModelCard.set_platform_begin(dinosaur_platforms.Length);
+
+		for (int i = 0; i < dinosaur_platforms.Length; i++) {
+			ModelCard.set_platform(dinosaur_platforms[i]);
+		}
+
 		ModelCard.set_platform_end(); 
 
 		// Background Skyboxes and Skydomes
-		ModelCard.set_background_sprite_begin(5);
-		// Cloudy Sky
-		ModelCard.set_background_image("cloudysky"); 
-		// Space
-		ModelCard.set_background_image("space"); 
-		// Spotlight
-		ModelCard.set_background_image("spotlight"); 
-		// Pfeiss
-		ModelCard.set_background_image("pfeiss"); 
-		// Redwoods
-		ModelCard.set_background_image("redwoods"); 
-
-
-		// set_background_sprite_begin(5) matches the five images above. Keep the count and the
-		// calls in step.
+		ModelCard.set_background_sprite_begin(dinosaur_background_images.Length);
+
+		for (int i = 0; i < dinosaur_background_images.Length; i++) {
+			ModelCard.set_background_image(dinosaur_background_images[i]);
+		}
+
 		ModelCard.set_background_sprite_end();
 
-		// The count of 3 matches the three skyboxes that follow.
-		ModelCard.set_background_skybox_begin(3);
-		// Basic Blue
-		ModelCard.set_background_skybox("basic_blue"); 
-		// Green
-		ModelCard.set_background_skybox("basic_grass"); 
-		// Sand
-		ModelCard.set_background_skybox("basic_sand"); 
+		ModelCard.set_background_skybox_begin(dinosaur_background_skyboxes.Length);
+
+		for (int i = 0; i < dinosaur_background_skyboxes.Length; i++) {
+			ModelCard.set_background_skybox(dinosaur_background_skyboxes[i]);
+		}
 
 		ModelCard.set_background_skybox_end();
 
@@ -285,15 +303,63 @@
 
 
 	/// <summary>
-	/// The array length, number_of_clips and the number of set_ani_name_label calls must all be 39.
-	/// A 40th call throws IndexOutOfRangeException.
+	/// Animation clips in button order. Column 0 is the clip name in the model, column 1 is the text
+	/// shown on the lbl_anim_ label with the same index. Add new clips as new rows.
+	/// </summary>
+	static readonly string[,] stegosaurus_animations = new string[,] {
+		{"Bind Pose","Scan"},
+		{"Idle","Idle"},
+		{"Turn Left","Turn Left"},
+		{"Turn Right","Turn Right"},
+		{"Walk","Walk"},
+		{"Walk Smell","Walk Smell"},
+		{"Walk Look Left Right","Walk Look Around"},
+		{"Walk Look Left","Walk Look Left"},
+		{"Walk Back","Walk Back"},
+		{"Run","Run"},
+		{"Run Look Left Right","Run Look Around"},
+		{"Run Look Left","Run Look Left"},
+		{"Run Look Right","Run Look Right"},
+		{"Strafe Left","Strafe Left"},
+		{"Strafe Right","Strafe Right"},
+		{"Jumping","Jumping"},
+		{"Swiming","Swimming"},
+		{"Start Eating","Start Eating"},
+		{"Eating","Eat"},
+		{"End Eating","End Eating"},
+		{"Start Stunding Eating","Start Standing"},
+		{"Stunding Eating","Standing Eating"},
+		{"End Stunding Eating","End Standing"},
+		{"Fight Idle 01","Roar"},
+		{"Fight Idle","Stomp Ground"},
+		{"Attack Front Legs","Attack Front Legs"},
+		{"Attack Tail Left Side","Attack Tail Left"},
+		{"Attack Tail Right Side","Attack Tail Right"},
+		{"Hit Left","Hit Right"},
+		{"Hit Right","Hit Left"},
+		{"Hit Front","Hit Front"},
+		{"Hit Back","Hit Back"},
+		{"Attack Left Leg","Attack Left Leg"},
+		{"Attack Right Leg","Attack Right Leg"},
+		{"Start Sleeping","Start Sleeping"},
+		{"Sleeping","Sleeping"},
+		{"End Sleeping","Wake Up"},
+		{"Death 01","Death 1"},
+		{"Death","Death 2"}
+	};
+
+	/// <summary>
+	/// The array length and number_of_clips both come from the row count of
+	/// stegosaurus_animations (39 today), so they always match the set_ani_name_label calls. Each
+	/// row still needs an active lbl_anim_ label with its index in the scene.
 	/// </summary>
 	void load_button_names_and_animations_of_stegosaurus(){
 
+			int clip_count = stegosaurus_animations.GetLength(0);
 
 			// Animations
-			ModelCard.animation_name                    = new string[39]; // edit this int when adding animations
-			ModelCard.number_of_clips                   = 39;             // Number of Animations
+			ModelCard.animation_name                    = new string[clip_count];
+			ModelCard.number_of_clips                   = clip_count; // Number of Animations
 
 			// Start Animation So We can See it...
 			A_Game_Loop.persistant.animation_frame      = 0.031f;
@@ -303,47 +369,11 @@
 
 			// Reset so a repeat load starts writing at slot 0 again.
 			c=0;
-			set_ani_name_label ("Bind Pose","Scan");
-			set_ani_name_label ("Idle","Idle");
-			set_ani_name_label ("Turn Left","Turn Left");
-			set_ani_name_label ("Turn Right","Turn Right");
-			set_ani_name_label ("Walk","Walk");
-			set_ani_name_label ("Walk Smell","Walk Smell");
-			set_ani_name_label ("Walk Look Left Right","Walk Look Around");
-			set_ani_name_label ("Walk Look Left","Walk Look Left");
-			set_ani_name_label ("Walk Back","Walk Back");
-			set_ani_name_label ("Run","Run");
-			set_ani_name_label ("Run Look Left Right","Run Look Around");
-			set_ani_name_label ("Run Look Left","Run Look Left");
-			set_ani_name_label ("Run Look Right","Run Look Right");
-			set_ani_name_label ("Strafe Left","Strafe Left");
-			set_ani_name_label ("Strafe Right","Strafe Right");
-			set_ani_name_label ("Jumping","Jumping");
-			set_ani_name_label ("Swiming","Swimming");
-			set_ani_name_label ("Start Eating","Start Eating");
-			set_ani_name_label ("Eating","Eat");
-			set_ani_name_label ("End Eating","End Eating");
-			set_ani_name_label ("Start Stunding Eating","Start Standing");
-			set_ani_name_label ("Stunding Eating","Standing Eating");
-			set_ani_name_label ("End Stunding Eating","End Standing");
-			set_ani_name_label ("Fight Idle 01","Roar");
-			set_ani_name_label ("Fight Idle","Stomp Ground");
-			set_ani_name_label ("Attack Front Legs","Attack Front Legs");
-			set_ani_name_label ("Attack Tail Left Side","Attack Tail Left");
-			set_ani_name_label ("Attack Tail Right Side","Attack Tail Right");
-			set_ani_name_label ("Hit Left","Hit Right");
-			set_ani_name_label ("Hit Right","Hit Left");
-			set_ani_name_label ("Hit Front","Hit Front");
-			set_ani_name_label ("Hit Back","Hit Back");
-			set_ani_name_label ("Attack Left Leg","Attack Left Leg");
-			set_ani_name_label ("Attack Right Leg","Attack Right Leg");
-			set_ani_name_label ("Start Sleeping","Start Sleeping");
-			set_ani_name_label ("Sleeping","Sleeping");
-			set_ani_name_label ("End Sleeping","Wake Up");
-			set_ani_name_label ("Death 01","Death 1");
-			set_ani_name_label ("Death","Death 2");
-            
-		    // c is 39 after the calls above, so buttons from index 39 onward are disabled.
+			for (int i = 0; i < clip_count; i++) {
+				set_ani_name_label (stegosaurus_animations[i,0], stegosaurus_animations[i,1]);
+			}
+
+		    // c equals clip_count after the loop, so buttons from that index onward are disabled.
 		    ModelCard.disable_the_rest_of_buttons_starting_with(c);
 
 	}
@@ -359,49 +389,82 @@
 	}
 
 	/// <summary>
-	/// Bones are listed in display order. number_of_bones(33) must equal the count of set_bone
-	/// calls below, which is 33.
+	/// One rig entry: the joint name in the model, the label shown, and the four values passed to
+	/// ModelCard.set_bone in the same positions.
+	/// </summary>
+	struct bone_entry {
+		public readonly string joint_name;
+		public readonly string label;
+		public readonly int value_0;
+		public readonly int value_1;
+		public readonly int value_2;
+		public readonly int value_3;
+
+		public bone_entry(string joint_name, string label, int value_0, int value_1, int value_2, int value_3){
+			this.joint_name = joint_name;
+			this.label      = label;
+			this.value_0    = value_0;
+			this.value_1    = value_1;
+			this.value_2    = value_2;
+			this.value_3    = value_3;
+		}
+	}
+
+	/// <summary>
+	/// Bones in display order, body from top to tail. Keep the order, since body_origin_index
+	/// points into it.
+	/// </summary>
+	static readonly bone_entry[] stegosaurus_bones = {
+		new bone_entry("Stegozaur_ROOTSHJnt","Pelvis",1,2, 0,-3),
+		new bone_entry("Stegozaur_Spine_01SHJnt","Spine 1",1,2, 0,-1),
+		new bone_entry("Stegozaur_Spine_02SHJnt","Spine 2",1,2, 0,-1),
+		new bone_entry("Stegozaur_Spine_TopSHJnt","Shoulder Girdle",1,2, 0,-1),
+		new bone_entry("Stegozaur_Neck_01SHJnt","Neck Base",1,2, 0,-1),
+		new bone_entry("Stegozaur_Neck_02SHJnt","Neck",1,2, 0,-1),
+		new bone_entry("Stegozaur_Neck_TopSHJnt","Head",0,2, 1,-1),
+		new bone_entry("Stegozaur_Head_JawSHJnt","Jaw",0,2, 1,5),
+		new bone_entry("Stegozaur_l_Clavicle_AuxSHJnt","Left Clavicle",1,2, 0,-1),
+		new bone_entry("Stegozaur_l_FrontLeg_HipSHJnt","Left Shoulder",0,1, 2,-1),
+		new bone_entry("Stegozaur_l_FrontLeg_KneeSHJnt","Left Elbow",0,1, 2,1),
+		new bone_entry("Stegozaur_l_FrontLeg_AnkleSHJnt","Left Wrist",0,1, 2,-1),
+		new bone_entry("Stegozaur_l_FrontLeg_BallSHJnt","Left Fingers",0,2, 1,-1),
+		new bone_entry("Stegozaur_r_Clavicle_AuxSHJnt","Right Clavicle",1,2, 0,-1),
+		new bone_entry("Stegozaur_r_FrontLeg_HipSHJnt","Right Shoulder",0,1, 2,-1),
+		new bone_entry("Stegozaur_r_FrontLeg_KneeSHJnt","Right Elbow",0,1, 2,1),
+		new bone_entry("Stegozaur_r_FrontLeg_AnkleSHJnt","Right Wrist",0,1, 2,-1),
+		new bone_entry("Stegozaur_r_FrontLeg_BallSHJnt","Right Fingers",0,2, 1,-1),
+		new bone_entry("Stegozaur_l_HindLeg_HipSHJnt","Left Hip",0,1, 2,-1),
+		new bone_entry("Stegozaur_l_HindLeg_Knee1SHJnt","Left Knee",0,1, 2,1),
+		new bone_entry("Stegozaur_l_HindLeg_Knee2SHJnt","Left Ankle",0,1, 2,-1),
+		new bone_entry("Stegozaur_l_HindLeg_AnkleSHJnt","Left Toes",2,0, 1,-1),
+		new bone_entry("Stegozaur_r_HindLeg_HipSHJnt","Right Hip",0,1, 2,-1),
+		new bone_entry("Stegozaur_r_HindLeg_Knee1SHJnt","Right Knee",0,1, 2,1),
+		new bone_entry("Stegozaur_r_HindLeg_Knee2SHJnt","Right Ankle",0,1, 2,-1),
+		new bone_entry("Stegozaur_r_HindLeg_AnkleSHJnt","Right Toes",2,0, 1,-1),
+		new bone_entry("Stegozaur_Tail_01_01SHJnt","Tail Base",1,2, 0,-1),
+		new bone_entry("Stegozaur_Tail_01_02SHJnt","Tail 1",1,2, 0,-1),
+		new bone_entry("Stegozaur_Tail_01_03SHJnt","Tail 2",1,2, 0,-1),
+		new bone_entry("Stegozaur_Tail_01_04SHJnt","Tail 3",1,2, 0,-1),
+		new bone_entry("Stegozaur_Tail_01_05SHJnt","Tail 4",0,2, 1,-1),
+		new bone_entry("Stegozaur_Tail_01_06SHJnt","Tail 5",0,2, 1,-1),
+		new bone_entry("Stegozaur_Tail_01_07SHJnt","Tail Spikes",0,2, 1,-1)
+	};
+
+	/// <summary>
+	/// Bones are listed in display order. number_of_bones receives the length of stegosaurus_bones
+	/// (33 today), so it always equals the number of set_bone calls.
 	/// </summary>
 	void set_body_part_names_and_order_of_stegosaurus(){
 
 			// Skin Body Parts
 			// Lists in order body from top to tail.
-			ModelCard.number_of_bones(33); // edit this int when adding bones
+			ModelCard.number_of_bones(stegosaurus_bones.Length); // Follows the table, no count to edit.
 			ModelCard.body_origin_index = 2; // The parent bone, basically the mesh group name. 
 
-			ModelCard.set_bone("Stegozaur_ROOTSHJnt","Pelvis",1,2, 0,-3);
-			ModelCard.set_bone("Stegozaur_Spine_01SHJnt","Spine 1",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Spine_02SHJnt","Spine 2",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Spine_TopSHJnt","Shoulder Girdle",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Neck_01SHJnt","Neck Base",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Neck_02SHJnt","Neck",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Neck_TopSHJnt","Head",0,2, 1,-1);
-			ModelCard.set_bone("Stegozaur_Head_JawSHJnt","Jaw",0,2, 1,5);
-			ModelCard.set_bone("Stegozaur_l_Clavicle_AuxSHJnt","Left Clavicle",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_l_FrontLeg_HipSHJnt","Left Shoulder",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_l_FrontLeg_KneeSHJnt","Left Elbow",0,1, 2,1);
-			ModelCard.set_bone("Stegozaur_l_FrontLeg_AnkleSHJnt","Left Wrist",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_l_FrontLeg_BallSHJnt","Left Fingers",0,2, 1,-1);
-			ModelCard.set_bone("Stegozaur_r_Clavicle_AuxSHJnt","Right Clavicle",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_r_FrontLeg_HipSHJnt","Right Shoulder",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_r_FrontLeg_KneeSHJnt","Right Elbow",0,1, 2,1);
-			ModelCard.set_bone("Stegozaur_r_FrontLeg_AnkleSHJnt","Right Wrist",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_r_FrontLeg_BallSHJnt","Right Fingers",0,2, 1,-1);
-			ModelCard.set_bone("Stegozaur_l_HindLeg_HipSHJnt","Left Hip",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_l_HindLeg_Knee1SHJnt","Left Knee",0,1, 2,1);
-			ModelCard.set_bone("Stegozaur_l_HindLeg_Knee2SHJnt","Left Ankle",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_l_HindLeg_AnkleSHJnt","Left Toes",2,0, 1,-1);
-			ModelCard.set_bone("Stegozaur_r_HindLeg_HipSHJnt","Right Hip",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_r_HindLeg_Knee1SHJnt","Right Knee",0,1, 2,1);
-			ModelCard.set_bone("Stegozaur_r_HindLeg_Knee2SHJnt","Right Ankle",0,1, 2,-1);
-			ModelCard.set_bone("Stegozaur_r_HindLeg_AnkleSHJnt","Right Toes",2,0, 1,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_01SHJnt","Tail Base",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_02SHJnt","Tail 1",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_03SHJnt","Tail 2",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_04SHJnt","Tail 3",1,2, 0,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_05SHJnt","Tail 4",0,2, 1,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_06SHJnt","Tail 5",0,2, 1,-1);
-			ModelCard.set_bone("Stegozaur_Tail_01_07SHJnt","Tail Spikes",0,2, 1,-1);
+			for (int i = 0; i < stegosaurus_bones.Length; i++) {
+				bone_entry bone = stegosaurus_bones[i];
+				ModelCard.set_bone(bone.joint_name, bone.label, bone.value_0, bone.value_1, bone.value_2, bone.value_3);
+			}
 	}
 
 
